A shop lobby data file with a damaged body is handled badly. A negative record count is accepted as if the table were empty. A count larger than the data, or an ID that appears twice, fails partway and leaves some entries behind in DataList, so loading a good copy afterwards collides with them. Loading from a file and from memory should both refuse such data with an exception that says what is wrong, and DataList should stay exactly as it was before the failed load. Valid data must load as it does today.

Both loaders do the same thing once they reach the body: they read a 32-bit count, then call ReadRecode that many times, and ReadRecode puts each entry straight into DataList. Nothing looks at the count before the loop trusts it, and nothing separates reading an entry from publishing it. Those two facts account for all the bad outcomes here.

The negative count is the quietest case. With a count of -1, the condition 0 < -1 is false at once, so the loop body never runs, the reader is closed and the load returns normally. The caller gets an unchanged DataList and no sign that the data was damaged. A count of zero is different: it is a legitimate empty table, the existing comment says it leaves DataList untouched, and it has to go on loading without complaint. Only values below zero should be refused.

The oversized count fails loudly but too late. Take a count of 3 followed by 20 bytes. Today the first two records use 16 bytes and go into DataList, the third gets its ID from the last four bytes, and reading its ShopID throws EndOfStreamException. The load has failed, yet two entries remain. Under the new code 3 times 8 is 24, which is more than 20, so the exception comes before any record is read and DataList gains nothing.

A repeated ID has the same flaw by another route. With IDs 1, 2, 2, the present code stores the first two and then DataList.Add throws ArgumentException on the third. The leftovers matter beyond the failed call: if somebody then loads a corrected copy into the same object, its entry for ID 1 collides with the one left behind, and good data is refused. The lobby shop pack window builds its list from DataList.Values, so a half-filled table could also turn up there as though it were complete, if the exception is swallowed somewhere on the way.

Checking the count alone would fix the first two cases but not the third, since a duplicate only shows up once the records are read. So I want a staging step as well: read every record into a temporary dictionary, check each ID against both that dictionary and DataList, and copy across only when the whole body has passed. Clearing DataList on failure would be shorter, but it would also throw away entries from an earlier successful load, and the aim is to leave the table as it was.

I could also drop the up-front size check and let staging absorb a read past the end. I still prefer to check first, because the exception can then state the count and the bytes actually left, and a wildly wrong count is refused before any work is done. The product must be computed as a long: a count of 2147483647 times 8 does not fit in 32 bits and would wrap to a negative number that passes the comparison. The check needs the stream's length and position, which a file and a byte array should both provide.

For exception types I keep what callers may already handle. Too little data stays an EndOfStreamException and a duplicate stays an ArgumentException, each with a message of its own. The negative count throws nothing today, so it needs a type, and InvalidDataException from System.IO says what is meant without inventing one. One shift in precedence follows: data that is both short and contains a duplicate now always reports the shortage, because that is tested first.

Since both loaders need identical treatment, the body handling belongs in one private method that each of them calls, so the file and memory paths cannot drift apart. ReadRecode then only reads and returns an entry, which means its remark about ArgumentException no longer belongs there, and the summary at the top of the source should say that DataList is filled last. Extra bytes after the last counted record are ignored today, and I leave that alone, because refusing them could reject data that currently loads.

Loading twice into the same object still adds to DataList, and still throws if an ID is already present; the difference is that the second load then adds none of its entries. The order of entries should hold too: the temporary dictionary never has anything removed, so in practice it enumerates in the order of reading. I am leaving one neighbouring matter aside: the reader's Close call is reached only when nothing throws, so a refused file stays open until it is collected, just as one that fails partway does now.

Tests should run through both entry points. They should pin a count of -1 raising InvalidDataException, a count of 3 with 20 bytes raising EndOfStreamException, and IDs 1, 2, 2 raising ArgumentException, each with DataList unchanged, including when it already held entries. A good load straight after a failed one should succeed. A count of zero, an exact fit and a body with trailing bytes should all still load.

@@ -1,7 +1,8 @@
 /*
  * Loads shop lobby entries, each an ID and a ShopID, from a binary file or a byte array into
- * DataList keyed by ID, and can dump them as text. The header is checked first; then ReadRecode
- * reads one 8-byte record for each counted entry.
+ * DataList keyed by ID, and can dump them as text. The header is checked first, then the record
+ * count. ReadRecode reads one 8-byte record for each counted entry, and DataList is filled only
+ * after every record has been read and accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 			/// Keyed by ID, so different entries may share a ShopID.
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_ShopLobby>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_ShopLobby>();
+
+			/// <summary>
+			/// Bytes per record in the data: ID and ShopID, 4 bytes each.
+			/// </summary>
+			private const int RecodeSize = 8;
 
 			#region public method
 			public GDS_ShopLobbyMgr()
@@ -44,11 +50,7 @@
 
 				// A count of 6 reads 6 × 8 = 48 bytes after the 8-byte header; a count of zero
 				// leaves DataList untouched.
-				Int32 TotalDataCount	= DataFileReader.ReadInt32();
-				for(int i = 0; i < TotalDataCount; ++i)
-				{
-					ReadRecode(DataFileReader);
-				}
+				ReadRecodeList(DataFileReader);
 				
 				DataFileReader.Close();
 			}
@@ -70,24 +72,56 @@
 					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 				}
 				
-				Int32 TotalDataCount	= DataFileReader.ReadInt32();
-				for(int i = 0; i < TotalDataCount; ++i)
-				{
-					ReadRecode(DataFileReader);
-				}
+				ReadRecodeList(DataFileReader);
 				
 				DataFileReader.Close();
 			}
 			#endregion
 
-			private void ReadRecode(BinaryReader Reader)
+			/// <summary>
+			/// Reads the record count and all records. If anything is wrong with them it throws
+			/// and leaves DataList as it was.
+			/// </summary>
+			private void ReadRecodeList(BinaryReader Reader)
+			{
+				Int32 TotalDataCount	= Reader.ReadInt32();
+				if(TotalDataCount < 0)
+				{
+					throw new InvalidDataException("데이터 개수가 올바르지 않습니다. Count = " + TotalDataCount);
+				}
+
+				// long, because a damaged count times the record size can overflow an int.
+				long NeedSize			= (long)TotalDataCount * RecodeSize;
+				long RemainSize			= Reader.BaseStream.Length - Reader.BaseStream.Position;
+				if(NeedSize > RemainSize)
+				{
+					throw new EndOfStreamException("데이터가 개수보다 부족합니다. Count = " + TotalDataCount + ", RemainSize = " + RemainSize);
+				}
+
+				Dictionary<int, GDS_ClientDefine.GDS_ShopLobby>	LoadedList = new Dictionary<int, GDS_ClientDefine.GDS_ShopLobby>();
+				for(int i = 0; i < TotalDataCount; ++i)
+				{
+					GDS_ClientDefine.GDS_ShopLobby	ClientRecord	= ReadRecode(Reader);
+					if(DataList.ContainsKey(ClientRecord.ID) || LoadedList.ContainsKey(ClientRecord.ID))
+					{
+						throw new ArgumentException("중복된 ID가 있습니다. ID = " + ClientRecord.ID);
+					}
+					LoadedList.Add(ClientRecord.ID, ClientRecord);
+				}
+
+				foreach(KeyValuePair<int, GDS_ClientDefine.GDS_ShopLobby> Kvp in LoadedList)
+				{
+					DataList.Add(Kvp.Key, Kvp.Value);
+				}
+			}
+
+			private GDS_ClientDefine.GDS_ShopLobby ReadRecode(BinaryReader Reader)
 			{
 				GDS_ClientDefine.GDS_ShopLobby	ClientRecord	= new GDS_ClientDefine.GDS_ShopLobby();
 
 				ClientRecord.ID = Reader.ReadInt32();
 				ClientRecord.ShopID = Reader.ReadInt32(); ;
-				// Throws ArgumentException if the ID is already in DataList.
-				DataList.Add(ClientRecord.ID, ClientRecord);
+				return ClientRecord;
 			}
 
 			/// <summary>
